An income only tells us whether it has a payout and whether it has a reinvesting trade. There is no single answer to "has this money arrived without being used yet?", so anyone wanting it must combine the pending state, both flags and the payment date by hand. Make that directly answerable on an income, usable in queries and for a given day, without altering existing results.

Today the income exposes IsPayedOut and IsReinvested as two independent aliases, each asking only whether its own collection has any entry, and IsPending as a separate stored value. None of them alone says that an income still needs attention. An unpaid, unreinvested income reads false on both flags whether it is confirmed or still pending, so a caller has to remember the third condition. Other code already treats pending incomes as not real yet: the trade collection and the transaction building both filter on IsPending before using an income. The new answer should follow that convention.

I want the state itself to be a persistent alias, like its two neighbours, because that keeps it usable inside XPO criteria and adds no stored column. I build it from IsPending, IsPayedOut and IsReinvested instead of repeating the Exists expressions, so that if the meaning of either existing flag ever changes, IsOutstanding follows. A plain C# property combining the three booleans would be shorter, but it could not be used in a server-side filter.

The day needs an argument, which an alias property cannot take, so that part becomes a method, IsOutstandingOn. It compares calendar days because new incomes get a payment date with a time of day in it, and an income paid this afternoon should count as due when asked about today at midnight. The date comparison comes first, so an income that is not due yet is answered without evaluating the alias, which may have to load child collections. The method applies the income's present state to the given day; it does not reconstruct what had been paid out back then, and its comment should say so.

Take a confirmed income with payment date 10 March 15:30, no payouts and no trades. At present IsPayedOut and IsReinvested both give false, exactly as they do for the same income while pending. With the new members IsOutstanding is true for the confirmed one and false for the pending one. IsOutstandingOn gives false for 9 March and true for 10 March 00:00. Attach one payout and IsPayedOut becomes true, so IsOutstanding turns false and the method returns false for every day.

That last step holds for a payout of any size, since the existing flags test existence and not amounts. Comparing sums would need the payout and trade amounts, and probably currency handling, so I leave that out and state the limit in the comment. The header comment speaks of two read-only flags, so it has to mention the new ones. Tests should pin the pending, paid out and reinvested cases separately, the same-day boundary with differing times, and a query filtering on IsOutstanding, since the nested aliases have to translate to SQL as well as evaluate in memory.

@@ -2,8 +2,10 @@
  * Shared persistent base for income records, linking each one to a user and a stock ticker and
  * holding its dates, rate, quantity and kind. Child records for assigned quantities, payouts and
  * reinvesting trades are aggregated, so XPO deletes them along with the income. Two read-only
- * flags are computed in the database from whether payouts or reinvesting trades exist. IsPending
- * has a companion in-memory flag that is raised when its value changes. Derived classes supply
+ * flags are computed in the database from whether payouts or reinvesting trades exist. A third,
+ * IsOutstanding, combines them with IsPending to single out confirmed incomes whose money has not
+ * been used yet, and IsOutstandingOn narrows that to incomes due by a given day. IsPending has a
+ * companion in-memory flag that is raised when its value changes. Derived classes supply
  * NetIncomeAmount.
  */
 using System;
@@ -78,6 +80,26 @@
 
         [PersistentAlias("OpenShareTradeObjects.Exists")]
         public bool IsReinvested => (bool)EvaluateAlias(nameof(IsReinvested));
+
+        /// <summary>
+        /// True while the income is confirmed but its money has not been used: it is not pending and
+        /// has neither a payout nor a reinvesting trade. A single payout or trade of any size ends
+        /// this state, amounts are not compared.
+        /// </summary>
+        [PersistentAlias("Not IsPending And Not IsPayedOut And Not IsReinvested")]
+        public bool IsOutstanding => (bool)EvaluateAlias(nameof(IsOutstanding));
+
+        /// <summary>
+        /// Tells whether the income is outstanding and its payment date falls on or before the given
+        /// day. The present payouts and trades are used, not those that existed on that day.
+        /// </summary>
+        /// <param name="date">The day to check against; its time of day is ignored.</param>
+        public bool IsOutstandingOn(DateTime date)
+        {
+            // The date is checked first, because evaluating the alias may load the child
+            // collections.
+            return IncomePaymentDate.Date <= date.Date && IsOutstanding;
+        }
 
         [Indexed]
         public bool IsPending
